Serializing a OneBatchResponse asks the base property store for the same batch again and again. For a batch that holds responses, one read of the JSON member costs three lookups under the BatchResponse key. The specified check, GetTypesInUse and Clone cost two each. This wrapper is on the path of every batch reply, so the repeated work is wasted on each message.

Each of these members should look the batch up only once per call. XML and JSON output, the null and empty results, and the cloned contents must all stay exactly as they are.

The BatchResponse property is not a plain field. Its getter calls GetValue<BatchResponse> with PropertyType.BatchResponse, so every read of this.BatchResponse is a fresh lookup in the base store. The code reads as if the property were free, and several members mention it two or more times in one call. GetValue lives in the base class, and I assume it does a keyed lookup plus a conversion to the requested type. That is not expensive once, but the wrapper probably goes through serialization for every batch reply, so the repeats add up.

The worst case is BatchResponseForJsonSerializer. It evaluates BatchResponseSpecified, which reads the batch once for the null comparison and again for HasData, and then it reads the batch a third time to return it. Take a wrapper around a batch with one response: the present getter performs three lookups and returns that batch. For an empty batch it performs two lookups and returns null, and for a null batch it performs one lookup and returns null. With the batch held in a local, all three cases take one lookup, and the returned values are the same.

The same pattern appears on a smaller scale elsewhere. BatchResponseSpecified does two lookups whenever the batch is not null. GetTypesInUse compares the property with null and then reads it again to delegate. Clone reads it for the null test and again to call Clone on it. When the same one-response batch is cloned, the source store is read twice today and once afterwards. The copy still receives a cloned batch through the OneBatchResponse constructor.

The obvious alternative is to keep the batch in a private field next to the store. I reject that because the setter writes through UpdateValue, and the base class can probably also fill or change the store without passing through this property. A field would then need to be invalidated in places I do not control, and a stale batch in a reply is far worse than an extra lookup. A local that lives for one call has no such problem, because the next call reads the store again.

The JSON getter cannot simply keep using BatchResponseSpecified, since that property does its own read. Copying the null and HasData test into the getter would save the lookup, but the rule for when the element is omitted would then exist twice, and the XML and JSON forms could drift apart. I therefore put the rule in a small private static method, HasBatchData, which takes a batch that has already been read. Both members call it, and the remark about empty batches moves there with the condition. Because the method is private and static, it adds nothing to the serialized contract.

The order of evaluation matters and stays as it is. The null comparison still comes before HasData, so a null batch never causes a dereference, and HasData on the batch is still evaluated exactly once for a non-null batch. GetTypesInUse still returns null when there is no batch and otherwise returns whatever the batch returns. There is one small side benefit: the null test and the use now refer to the same reference, so a store changed between two reads can no longer make them disagree. I do not claim that this makes the class thread-safe.

One assumption still has to be checked: that GetValue returns the stored instance and has no side effect that depends on being called repeatedly. The members already treat successive reads as the same batch, so this is very probably so. I also extend the comment in the BatchResponse getter to say that each read is a lookup, because the property syntax hides the cost and the pattern would otherwise return easily.

Tests should pin down the results for three wrappers: one with a null batch, one with an empty batch and one with a single response. For each, they should check BatchResponseSpecified, BatchResponseForJsonSerializer, GetTypesInUse and Clone. The JSON member should return the very batch that was set in the single-response case and null in the other two. The clone should hold a different batch instance, or null when the source has none. A further check should replace the batch between two reads and expect the second read to follow the new value.

@@ -55,7 +55,8 @@
             get
             {
                 // Read from the base store under the BatchResponse key, the only key this class
-                // allows.
+                // allows. Every read is a keyed lookup, so members that need the batch more than
+                // once per call hold it in a local.
                 return this.GetValue<BatchResponse>(PropertyType.BatchResponse);
             }
             set
@@ -72,10 +73,20 @@
         {
             get
             {
-                // A batch with no responses has no data, so a wrapper around an empty
-                // BatchResponse omits the element entirely.
-                return (this.BatchResponse != null) && this.BatchResponse.HasData;
+                return HasBatchData(this.BatchResponse);
             }
+        }
+
+        /// <summary>
+        /// Returns true if a batch that was already read from the store has data
+        /// </summary>
+        /// <param name="batchResponse">The batch, or null when there is none</param>
+        /// <returns></returns>
+        private static bool HasBatchData(BatchResponse batchResponse)
+        {
+            // A batch with no responses has no data, so a wrapper around an empty
+            // BatchResponse omits the element entirely. XML and JSON share this rule.
+            return (batchResponse != null) && batchResponse.HasData;
         }
 
         /// <summary>
@@ -89,7 +100,8 @@
             {
                 // Null when unspecified, so EmitDefaultValue = false drops BatchResponse from
                 // JSON; the setter stores whatever is read, null included.
-                return this.BatchResponseSpecified ? this.BatchResponse : null;
+                BatchResponse batchResponse = this.BatchResponse;
+                return HasBatchData(batchResponse) ? batchResponse : null;
             }
             set
             {
@@ -105,13 +117,14 @@
         {
             // Callers see two kinds of empty result: null when there is no batch, and an empty
             // array when the batch has no responses.
-            if (this.BatchResponse == null)
+            BatchResponse batchResponse = this.BatchResponse;
+            if (batchResponse == null)
             {
                 return null;
             }
 
             // Delegates to the inner batch, which lists each response class once.
-            return this.BatchResponse.GetTypesInUse();
+            return batchResponse.GetTypesInUse();
         }
 
         /// <summary>
@@ -137,8 +150,9 @@
         {
             // A null batch stays null in the copy; otherwise the whole batch and every response in
             // it are cloned.
-            return new OneBatchResponse(this.BatchResponse == null ? null :
-                (BatchResponse)this.BatchResponse.Clone());
+            BatchResponse batchResponse = this.BatchResponse;
+            return new OneBatchResponse(batchResponse == null ? null :
+                (BatchResponse)batchResponse.Clone());
         }
 
         /// <summary>
